The three dial locks on the drawer can end up visibly out of step with the combination the game actually checks. Each turn starts from whatever angle the dial reads at tap time, so an interrupted turn or a slightly off reading shifts every later position. The dials should always rest on exact 45-degree steps that match the counted position, so the clue can be read off them.

Each of TapLockPink, TapLockGreen and TapLockBlue builds its rotation tween from the dial's live transform. It reads localEulerAngles.z as the start and adds 45 for the end. The step count that LockCheck compares against pink 4, green 1 and blue 2 is tracked separately and always moves by exactly one. The only link between what the player sees and what the check uses is the hope that the dial has finished its previous turn and reads back a clean multiple of 45. Neither is guaranteed. The buttons are re-enabled after 0.5 s whatever the tween's length, and the lock screen can probably be closed mid-turn, since only the lock buttons are disabled. A tween on a hidden object likely stops updating. localEulerAngles is also rebuilt from a quaternion, so it can come back a hair off, and that error carries into every later step.

For example, the pink dial rests at 0. A tap starts a 0→45 turn, and the screen is closed halfway, at 22.5. After reopening, the next tap tweens 22.5→67.5 while pinkcnt becomes 2. The dial now points at 67.5 when the count means 90, and every later turn stays 22.5 off. With the new lines the second tap tweens 45→90 no matter where the dial stopped. ResetToBeginning snaps it onto the exact step.

The code already has the right state: pinkfrom/pinkto and the green and blue pairs hold the start and end of the last tween. I make the end angle the source of truth. Init seeds pinkto, greento and blueto from each dial's resting angle, once, when the scene loads and nothing is turning. Each tap then starts from the previous end angle instead of the transform. I could instead compute the start as a cached base plus count × 45. That needs three new fields, though, and a second copy of the same fact the existing end angles already hold.

To keep the stored angle from growing without bound, the wrap branch that resets the count to 0 after eight steps also takes 360 off the stored end angle. The tween has already been handed its end as a Vector3 copy, so the 315→360 turn still plays as before. The next tap starts from the resting angle again, which matches the count being 0. This keeps the existing comment's "315 becomes 360, the same as 0" idea true. That comment and the field summary need rewording because the start no longer comes from the current angle. Starting from resting angle B, the dials still sit at B+180, B+45 and B+90 for the solution, so the LockCheck summary stays correct. LockCheck itself, the button disabling and the counts are untouched.

A test should tap pink four times with the tween interrupted or not finished, and assert that the TweenRotation `to` is exactly 180 from the seeded angle. It should also check that eight taps return the stored end angle to the seed value rather than 360 above it. Scene loading as the stage tests do it now also depends on the three lock objects, since Init reads their transforms unconditionally.

@@ -39,8 +39,8 @@
     private GameObject moviecheck;
     private GameObject canrecover;
     /// <summary>
-    /// Start and end Z angles of the most recent rotation tween for each lock. They are recomputed
-    /// on every tap.
+    /// Start and end Z angles of the most recent rotation tween for each lock. The end angles are
+    /// seeded from each lock's resting angle in Init, and every tap starts where the last one ended.
     /// </summary>
     private float pinkfrom;
     private float pinkto;
@@ -96,6 +96,11 @@
         this.clearitem = UpScreenGroup.GetUpObject("CardSt06");
         this.moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
         this.canrecover = StageGroup.GetStageObject("回復St06");
+
+        // The locks are at rest here, so their angles are the exact starting steps for the tweens.
+        this.pinkto = this.pinklock.transform.localEulerAngles.z;
+        this.greento = this.greenlock.transform.localEulerAngles.z;
+        this.blueto = this.bluelock.transform.localEulerAngles.z;
 
         // TapRecoverItem stores the active scene ID under this key. When the stored value is 6,
         // the pickup starts hidden.
@@ -410,9 +415,10 @@
         this.pinkbtn.GetComponent<Collider2D>().enabled = false;
         this.greenbtn.GetComponent<Collider2D>().enabled = false;
         this.bluebtn.GetComponent<Collider2D>().enabled = false;
-        // The tween starts from the lock's current angle and adds 45 degrees. For example, 315
-        // becomes 360, which is the same as 0, matching the count wrapping to 0.
-        pinkfrom = pinklock.transform.localEulerAngles.z;
+        // The tween starts from where the previous tween ended, not from the live angle, so an
+        // unfinished turn cannot leave the lock between steps. It adds 45 degrees. For example,
+        // 315 becomes 360, which is the same as 0, matching the count wrapping to 0.
+        pinkfrom = pinkto;
         pinkto = pinkfrom + 45;
         pinklock.GetComponent<TweenRotation>().from = new Vector3(0f, 0f, pinkfrom);
         pinklock.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, pinkto);
@@ -423,6 +429,9 @@
         if (this.pinkcnt == 8)
         {
             this.pinkcnt = 0;
+            // The tween already ends on the full turn, so the stored end angle folds back by 360
+            // to the resting angle the next tap starts from.
+            pinkto -= 360;
         }
         StartCoroutine(LockCheck());
     }
@@ -433,7 +442,7 @@
         this.greenbtn.GetComponent<Collider2D>().enabled = false;
         this.bluebtn.GetComponent<Collider2D>().enabled = false;
         // Same rotation and counting as the pink lock, applied to the green lock.
-        greenfrom = greenlock.transform.localEulerAngles.z;
+        greenfrom = greento;
         greento = greenfrom + 45;
         greenlock.GetComponent<TweenRotation>().from = new Vector3(0f, 0f, greenfrom);
         greenlock.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, greento);
@@ -443,6 +452,7 @@
         if (this.greencnt == 8)
         {
             this.greencnt = 0;
+            greento -= 360;
         }
         StartCoroutine(LockCheck());
     }
@@ -453,7 +463,7 @@
         this.greenbtn.GetComponent<Collider2D>().enabled = false;
         this.bluebtn.GetComponent<Collider2D>().enabled = false;
         // Same rotation and counting as the pink lock, applied to the blue lock.
-        bluefrom = bluelock.transform.localEulerAngles.z;
+        bluefrom = blueto;
         blueto = bluefrom + 45;
         bluelock.GetComponent<TweenRotation>().from = new Vector3(0f, 0f, bluefrom);
         bluelock.GetComponent<TweenRotation>().to = new Vector3(0f, 0f, blueto);
@@ -463,6 +473,7 @@
         if (this.bluecnt == 8)
         {
             this.bluecnt = 0;
+            blueto -= 360;
         }
         StartCoroutine(LockCheck());
     }
